Two checks on the 8-bit view can pass when the behaviour they describe is broken.

The emboss test claims to show that the bright disc's edge stands out. It actually compares two pixels in flat areas, one in the gradient and one inside the disc.

The reset test hands the shared view image itself to the 8-bit path and compares the result with that same image. If processing changes its argument, the check compares the image with itself. The test also never shows that the settings changed anything before the reset.

These checks should fail when emboss or reset regresses.

The emboss assertions are the first problem. `Gradient()` builds a 120 by 100 image with a disc of radius 20 centred on column 60, row 50. The first emboss check reads row 5, column 60, in the gradient. The comparison pixel is row 40, column 60. That pixel has dx = 0 and dy = -10, so dx² + dy² = 100, which is below 400. It lies well inside the disc, ten pixels from its edge. Both pixels sit in areas that emboss should flatten to mid-grey.

The comment above them says the opposite. It says flat areas go to mid-grey and the disc's edge stands out, but no pixel near the edge is ever examined.

The numbers show how weak this is. At column 60 the gradient is 10000 + 20000·60/119 = 20084. After the 255/65535 scaling that becomes 78. The disc is 60000, which becomes 233. So a jump of about 155 grey levels sits exactly where the test does not look. The gradient rises by roughly 168 per column in 16 bits, only about 0.65 levels per column in 8 bits. Emboss therefore leaves row 5 at or next to 128, and leaves the disc interior at 128. `Assert.NotEqual` on those two values passes or fails depending on a one-level rounding difference. It would still pass if emboss turned every pixel into some constant near 128, as long as the two happened to differ by one.

To test the edge properly, I have to sample the edge itself. I do not want to tie the test to a particular emboss kernel. An emboss kernel is directional, so a horizontal edge lights up under one kernel and a vertical edge under another. Picking one pixel such as (30, 60) or (50, 40) would quietly assume a direction.

So I add a small helper, `MaxDeviationFromMidGrey`, that looks at channel 0 over a ring around a centre. It returns the largest distance from 128 among pixels whose squared distance lies between rMin² and rMax². With centre (60, 50) and a band from 18 to 22, the ring straddles the true boundary at radius 20 on every side. Whatever direction the kernel favours, some part of the circle runs across it. A jump of about 155 levels should then push at least one pixel far from 128.

I require more than 60 levels. That is well clear of the one or two levels the gradient produces, and comfortably below what a 155-level step gives under any 3×3 emboss. The helper sits beside `MinMax` in the same style as the other static helpers.

The old row-40 pixel still has a job, just moved. I keep the row 5 range check as it is. Beside it I add the same 120 to 136 range check for row 50, column 60, the disc's centre. The disc is perfectly flat, and that pixel is 20 away from any edge, so even a larger kernel sees only 233 there. It should come out as mid-grey just like the gradient. This pins down the first half of the comment, that flat areas go to mid-grey, both in the gradient and in the disc. The ring check pins down the second half, that the edge stands out. The `NotEqual` between two flat pixels has no remaining purpose. The new checks are strictly stronger, and their message names the failure.

The reset test has a different weakness. `img` and `view` are built once before the loop over `totally`. The 16-bit path already receives `img.Copy()` and is compared with `img.Data`. The 8-bit path, however, receives `view` itself and is compared with `view.Data`.

Suppose `ProcessImgGrayUshort8` applied brightness or contrast in place and returned its argument. The assertion would then compare the view with itself and always pass. Even if it returns a new image but alters the argument on the way, the reference is damaged. In that case the second pass of the loop starts from an already adjusted view. The fix is to pass `view.Copy()`, mirroring what the 16-bit line already does, so `view` stays a clean reference for both iterations.

The test has a second gap. It sets brightness 30·255, contrast -8, sharpness 3 and equalization, then resets, then checks that nothing changes. If the `Adjust…` calls had no effect at all, the test would pass without proving that the reset clears anything.

I add a check right after the settings are applied and before the reset. Both paths, each given a copy, must now return something different from the input. For the 8-bit view, contrast -8 alone scales by 1.1^-8 ≈ 0.47 around 128. The brightness step then lifts values by 30. The 78 in row 5 of the gradient would therefore move far from 78. For the 16-bit path, equalization spreads the 10000 to 60000 range, so the data cannot stay identical.

`Assert.NotEqual` on the multi-dimensional `Data` arrays uses the same collection comparison the existing `Assert.Equal` lines rely on. The calls before the reset also use copies, so they cannot disturb `img` or `view` for the checks that follow.

I considered checking inside `View8BitInvertsEmbossesAndAdjustsContrastAndBrightness` that `input` is untouched after each call. It would only overlap with what the reset test now guards, so I leave that test's other assertions alone. Nothing outside the emboss block and the reset test changes. No check is loosened: the row 5 range check stays, and every reset comparison stays with a cleaner argument.

A comment above the reset loop explains why every call gets a copy. Otherwise a later reader might "simplify" the copies away and bring the self-comparison back. The emboss comment states the disc's centre and radius and the 78 to 233 jump. That way the 18 to 22 band and the threshold of 60 are justified by the numbers they follow from.

@@ -31,6 +31,21 @@
             CvInvoke.MinMaxLoc(img, ref min, ref max, ref minLoc, ref maxLoc);
         }
 
+        // Largest distance from mid-grey (128) in channel 0 among the pixels whose distance from
+        // (cx, cy) lies between rMin and rMax, whatever the direction of the edge there.
+        private static int MaxDeviationFromMidGrey(Image<Bgr, byte> img, int cx, int cy, int rMin, int rMax)
+        {
+            int deviation = 0;
+            for (int y = 0; y < img.Height; y++)
+                for (int x = 0; x < img.Width; x++)
+                {
+                    int dx = x - cx, dy = y - cy, d2 = dx * dx + dy * dy;
+                    if (d2 >= rMin * rMin && d2 <= rMax * rMax)
+                        deviation = Math.Max(deviation, Math.Abs(img.Data[y, x, 0] - 128));
+                }
+            return deviation;
+        }
+
         [Fact]
         public void View8BitInvertsEmbossesAndAdjustsContrastAndBrightness()
         {
@@ -49,9 +64,13 @@
                 Assert.Equal(grey.Data[30, x, 0], plain.Data[30, x, 0]);
                 Assert.Equal(255 - grey.Data[30, x, 0], inverse.Data[30, x, 1]);
             }
-            // emboss: flat areas go to mid-grey, the disc's edge stands out
+            // emboss: flat areas go to mid-grey, both in the gradient and deep inside the disc
+            // (centre (60,50), radius 20), while the disc's edge stands out. At column 60 the edge
+            // jumps from about 78 to 233 in 8 bits, so pixels within two of the radius must move
+            // far from 128.
             Assert.InRange(emboss.Data[5, 60, 0], 120, 136);
-            Assert.NotEqual(emboss.Data[5, 60, 0], emboss.Data[40, 60, 0]);
+            Assert.InRange(emboss.Data[50, 60, 0], 120, 136);
+            Assert.True(MaxDeviationFromMidGrey(emboss, 60, 50, 18, 22) > 60, "emboss does not mark the disc's edge");
 
             process.AdjustContrastRatio(5);
             Image<Bgr, byte> contrast = process.ProcessImgGrayUshort8(input, false, false);
@@ -98,6 +117,8 @@
         {
             Image<Gray, ushort> img = Gradient();
             Image<Bgr, byte> view = img.ConvertScale<byte>(255.0 / 65535, 0).Convert<Bgr, byte>();
+            // Every call gets a copy and is compared with the untouched originals, so processing
+            // that works in place can neither alter the reference nor carry over into the next round.
             foreach (bool totally in new[] { false, true })
             {
                 ImgProcess process = new ImgProcess();
@@ -105,6 +126,10 @@
                 process.AdjustContrastRatio(-8);
                 process.AdjustSharpnessRatio(3);
                 process.SwitchOnHistEqualize(true);
+                // Before the reset the settings must really change both views; otherwise the checks
+                // below would hold even if the settings had no effect at all.
+                Assert.NotEqual(img.Data, process.ProcessImgGrayUshort16(img.Copy()).Data);
+                Assert.NotEqual(view.Data, process.ProcessImgGrayUshort8(view.Copy(), false, false).Data);
                 if (totally)
                     process.ResetImgProcessArgsTotally();
                 else
@@ -112,7 +137,7 @@
                 // After either reset, both the 16-bit and the 8-bit paths must return their input
                 // unchanged.
                 Assert.Equal(img.Data, process.ProcessImgGrayUshort16(img.Copy()).Data);
-                Assert.Equal(view.Data, process.ProcessImgGrayUshort8(view, false, false).Data);
+                Assert.Equal(view.Data, process.ProcessImgGrayUshort8(view.Copy(), false, false).Data);
             }
         }
 
